The main menu's fades trip over each other when buttons are pressed in quick succession. Pressing Start in the first two seconds after the menu opens lets the intro fade hide the overlay halfway through the launch fade, so the scene loads without its cover. Pressing Back and then Info within two seconds makes the stale Back fade hide the info panel just as it is fading in. Only the most recent fade should control the overlay and info panel. Once a scene load has begun, later Info or Back presses should be ignored so the load is never interrupted.

Every fade in this menu has the same shape. A coroutine sets a starting value in transp and a direction in darc, shows the overlay (and for the info fades the info panel), waits a fixed two seconds, and then may do some tidying. FixedUpdate does the actual stepping, adding or subtracting 150 per second until transp hits 0 or 255, then sets darc to 3. The coroutines are started with a bare StartCoroutine and never tracked, so nothing stops an earlier one when a later one begins. Their final StopCoroutine calls take a string name, and a coroutine started from an IEnumerator cannot be stopped that way. Those calls do nothing, and backinfogame even names infogame.

The harm comes from the tails that run after the two-second wait. counter hides blackscr when it wakes. backinfogame clears infomod and hides both infob and blackscr. If a newer fade has taken over transp and darc in the meantime, these tails still run and undo what the newer fade is showing.

Take the first case concretely. The menu opens and counter sets transp to 255, darc to 2, and starts its two-second wait. One second in, the player taps Start. lch sets transp to 0 and darc to 1 and shows the overlay, and FixedUpdate starts raising the alpha. At the two-second mark counter wakes and deactivates blackscr while the launch fade is only about 150 into its climb. When lch wakes at the three-second mark and calls LoadSceneAsync, the overlay has been hidden for a full second. The menu is uncovered while the next scene loads, which is exactly what the fade-in was meant to prevent.

The second case is the same pattern. Back at time zero starts backinfogame, and Info half a second later starts infogame. infogame sets infomod, shows the panel and fades from 0 upward. At two seconds backinfogame wakes, sets infomod to false and deactivates infob and blackscr. By then the info fade-in has reached roughly 225, and the panel it was showing disappears. Pressing Info then Start has no such problem, because infogame's tail does nothing, but that only works by accident.

The fix I want is one owner for the fade state at a time. I keep the Coroutine handle returned by StartCoroutine in a private field. A small private helper stops the previous handle, if there is one, and starts the new routine. launch, info, back and the call in Start go through this helper. When a coroutine finishes normally it clears the field instead of making the useless string StopCoroutine call. A stopped coroutine never reaches its tail, so counter cannot hide the launch overlay and backinfogame cannot hide a panel that infogame has just shown.

I considered the other fix the code suggests: each tail could check whether darc or transp still match what it set before acting. That spreads the same guard over three coroutines and depends on values FixedUpdate changes every tick. darc in particular becomes 3 when any fade finishes, so it does not say which coroutine owns the overlay. A stored handle answers that directly, and StopCoroutine with a handle is the supported way to cancel a routine in Unity.

Launch is different from the others. If Info or Back is pressed while lch is waiting, stopping lch would cancel LoadSceneAsync and leave the player stuck on a menu covered by an opaque overlay. So lch sets a private launching flag as its first statement, and the helper returns without starting anything while that flag is set. lch's body runs up to its first yield inside StartCoroutine, so the flag is set before control returns to launch. A second Start press cannot restart the fade either. The flag stays set after lch finishes, which is fine because the scene is being replaced. Callers will notice one thing: after launch, info and back do nothing. That is the behaviour I want, and the task states it.

While I am in FixedUpdate I also want to remove its duplication, since the new code passes through it anyway. The brightening and darkening branches each set the overlay and the three info elements to (byte)transp. The clamping branch then writes the same four colours twice more. I move the four assignments into one private method that takes an overlay alpha and an info alpha and only touches the info elements while infomod is set. FixedUpdate then returns early when darc is 3, steps transp by the signed amount for darc 1 or 2, and makes one decision. At or above 255 it clamps and applies 255 to everything. At or below 0 it clamps, applies 0 to the overlay and keeps the existing alpha of 3 for the info elements. Otherwise it applies (byte)transp to everything if darc is 1 or 2.

This must produce the same colours the current code leaves at the end of every tick. Before, a tick that crossed a bound first wrote (byte)transp from the out-of-range value and then overwrote it with the clamped colours. Nothing renders between the two writes, so only the clamped values mattered. The new order just skips the first write, and the cast now only sees values strictly between 0 and 255. For a darc value other than 1, 2 or 3, such as the initial 0, the current code still runs the clamping checks because the guard is darc != 3. The new code keeps that: the early return is only for 3, and the in-range apply is limited to 1 and 2, just as the current code only wrote intermediate colours in those branches.

Here is a numeric check of the equivalence. Say darc is 2, transp is 1 and the tick is 0.02 seconds. Then transp becomes -2. The current code writes (byte)(-2f) into four colours, then clamps, writes alpha 0 to the overlay and 3 to the info elements, and sets darc to 3. The new code subtracts to -2, takes the lower-bound branch, clamps to 0, sets darc to 3 and applies 0 and 3, ending in the same state. With transp at 100 on a brightening tick, both versions end at 103 with every managed element at alpha 103.

Some comments have to change with the behaviour. The summary on counter says the overlay is hidden after two seconds, and the one on backinfogame says it hides both objects and clears infomod. Neither is true any more when another fade replaces them, so both comments gain that condition. The FixedUpdate comments about the 150-per-second rate, darc 3 and the alpha of 3 stay, moved next to the lines they describe. The two-second waits and the build index passed to LoadSceneAsync do not change.

Some edge cases. Info followed by Back still behaves as now: back resets transp to 255 and fades out, and its tail hides the panel because nothing stops it. Interrupting infogame with launch leaves infomod set, so the info panel fades in together with the overlay before the load, which matches today's behaviour for that order. Helpvoid and BackHelpvoid do not touch the fade state and keep working during a fade. The listener wiring in Update is a separate concern and I leave it alone.

A test should drive the sequences above. Call launch one second after Start and check that blackscr is still active when lch calls LoadSceneAsync. Call back and then info half a second later and check that infob and blackscr are still active and infomod still true three seconds later. Call info after launch and check that transp and darc keep rising toward 255. Also pin down the FixedUpdate result: a darkening fade with infomod set ends with transp 0, darc 3, the overlay at alpha 0 and the info text at alpha 3, the same as now.

@@ -45,6 +45,13 @@
 	public GameObject menu;
 	public bool infomod;
 	public string resourceName;
+
+	// The fade coroutine now driving transp and darc, or null when none is running.
+	private Coroutine transition;
+
+	// Set when lch starts; after that no other fade may replace it, so the scene load is never
+	// cancelled or its overlay hidden.
+	private bool launching;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,7 +63,7 @@
 		Screen.autorotateToLandscapeLeft = screenRot == ScreenOrientation.LandscapeLeft || screenRot == ScreenOrientation.AutoRotation;
 		Screen.orientation = screenRot;
 
-		StartCoroutine (counter ());
+		runTransition (counter ());
 
 		// Sprites are loaded from Resources only when resourceName is non-empty; otherwise the
 		// array assigned in the Inspector is kept.
@@ -91,67 +98,76 @@
 	}
 
 	void FixedUpdate(){
+		// Once transp passes either bound it is clamped and darc becomes 3, so later ticks leave
+		// the colours alone until a coroutine sets darc again.
+		if (darc == 3) { // без анимации
+			return;
+		}
+
+		// At 150 alpha units per second, a full fade between 0 and 255 takes about 1.7
+		// seconds, which fits inside the coroutines' two-second waits.
 		if (darc == 1) { //осветление
-			// At 150 alpha units per second, a full fade between 0 and 255 takes about 1.7
-			// seconds, which fits inside the coroutines' two-second waits.
 			transp += Time.deltaTime * 150;
-			blackscr.color = new Color32(255, 255, 255, (byte)transp);
-			if (infomod == true) {
-				infotext.color = new Color32 (255, 255, 255, (byte)transp);
-				backinf.color = new Color32 (255, 255, 255, (byte)transp);
-				ok.color = new Color32 (255, 255, 255, (byte)transp);
-			}
 		}
 		if (darc == 2) { //затемнение
 			transp -= Time.deltaTime * 150;
-			blackscr.color = new Color32(255, 255, 255, (byte)transp);
-			if (infomod == true) {
-				infotext.color = new Color32 (255, 255, 255, (byte)transp);
-				backinf.color = new Color32 (255, 255, 255, (byte)transp);
-				ok.color = new Color32 (255, 255, 255, (byte)transp);
-			}
-		}
-
-		// Once transp passes either bound it is clamped and darc becomes 3, so later ticks leave
-		// the colours alone until a coroutine sets darc again.
-		if (darc != 3) { // без анимации
-			if (transp >= 255) { //полностью непрозрачный
-				transp = 255;
-				blackscr.color = new Color32(255, 255, 255, 255);
-				darc=3;
-				if (infomod == true) {
-					infotext.color = new Color32 (255, 255, 255, 255);
-					backinf.color = new Color32 (255, 255, 255, 255);
-					ok.color = new Color32 (255, 255, 255, 255);
-				}
-			}
-
-			if (transp <= 0) { //полностью видно
-				transp = 0;
-				blackscr.color = new Color32(255, 255, 255, 0);
-				darc=3;
-				if (infomod == true) {
-					// When the fade ends fully transparent, the info elements are left at alpha 3,
-					// not 0.
-					infotext.color = new Color32 (255, 255, 255, 3);
-					backinf.color = new Color32 (255, 255, 255, 3);
-					ok.color = new Color32 (255, 255, 255, 3);
-				}
-			}
+		}
+
+		// transp is clamped before it is cast, so only values between the bounds are written as
+		// intermediate alphas.
+		if (transp >= 255) { //полностью непрозрачный
+			transp = 255;
+			darc = 3;
+			applyAlpha (255, 255);
+		} else if (transp <= 0) { //полностью видно
+			transp = 0;
+			darc = 3;
+			// When the fade ends fully transparent, the info elements are left at alpha 3,
+			// not 0.
+			applyAlpha (0, 3);
+		} else if (darc == 1 || darc == 2) {
+			applyAlpha ((byte)transp, (byte)transp);
+		}
+	}
+
+	/// <summary>
+	/// Sets the overlay alpha and, while infomod is set, the alpha of the info text, background
+	/// and ok label.
+	/// </summary>
+	void applyAlpha(byte overlay, byte inform){
+		blackscr.color = new Color32(255, 255, 255, overlay);
+		if (infomod == true) {
+			infotext.color = new Color32 (255, 255, 255, inform);
+			backinf.color = new Color32 (255, 255, 255, inform);
+			ok.color = new Color32 (255, 255, 255, inform);
 		}
 	}
 	
 
 	public void launch(){
-		StartCoroutine (lch ());
+		runTransition (lch ());
 	}
 
 	public void info(){
-		StartCoroutine (infogame ());
+		runTransition (infogame ());
 	}
 
 	public void back(){
-		StartCoroutine (backinfogame ());
+		runTransition (backinfogame ());
+	}
+
+	/// <summary>
+	/// Starts a fade coroutine after stopping the one still running, so only one of them drives
+	/// transp, darc and the overlay at a time. Once the scene load has begun, nothing else starts.
+	/// </summary>
+	void runTransition(IEnumerator routine){
+		if (launching == true) {
+			return;
+		}
+		if (transition != null) {
+			StopCoroutine (transition);
+		}
+		transition = StartCoroutine (routine);
 	}
 
 	public void Helpvoid(){
@@ -197,7 +213,8 @@
 	}
 		
 	/// <summary>
-	/// Called from Start: the overlay begins opaque, fades out, and is hidden after two seconds.
+	/// Called from Start: the overlay begins opaque, fades out, and is hidden after two seconds,
+	/// unless another transition replaces it first and keeps the overlay for its own fade.
 	/// </summary>
 	IEnumerator counter()
 	{ //таймер
@@ -206,18 +223,20 @@
 		blackscr.gameObject.SetActive (true);
 		yield return new WaitForSeconds(2);
 		blackscr.gameObject.SetActive (false);
-		StopCoroutine("counter");	
+		transition = null;
 	}
 
 	IEnumerator lch()
 	{ //таймер
+		// Blocks every later transition, including another launch, until the scene is replaced.
+		launching = true;
 		transp = 0;
 		darc = 1; //осветлить
 		blackscr.gameObject.SetActive (true);
 		yield return new WaitForSeconds(2);
 		// Loads the scene at build index 1 once the overlay has fully faded in.
 		SceneManager.LoadSceneAsync (1);
-		StopCoroutine("lch");	
+		transition = null;
 	}
 
 	IEnumerator infogame()
@@ -228,12 +247,13 @@
 		blackscr.gameObject.SetActive (true);
 		infob.gameObject.SetActive (true);
 		yield return new WaitForSeconds(2);
-		StopCoroutine("infogame");	
+		transition = null;
 	}
 
 	/// <summary>
 	/// Fades the overlay and info panel from opaque to transparent, then hides both and clears
-	/// infomod so FixedUpdate stops changing the info elements.
+	/// infomod so FixedUpdate stops changing the info elements. If info or launch replaces it
+	/// before the wait ends, the panel and overlay are left to that transition.
 	/// </summary>
 	IEnumerator backinfogame()
 	{ //таймер
@@ -246,7 +266,7 @@
 		infomod = false;
 		infob.gameObject.SetActive (false);
 		blackscr.gameObject.SetActive (false);
-		StopCoroutine("infogame");	
+		transition = null;
 	}
 
 }
